When a key event handler throws, the exception does not reach the code that raised the event in its own form. It arrives wrapped in a reflection exception, so a caller that catches, for example, an InvalidOperationException from its handler never sees it. Handler exceptions should come through unwrapped, with their original type, message and stack trace. Null handlers and targets should still be skipped.

`KeyEventArgs.InvokeEventHandler` calls the handler through `genericHandler.DynamicInvoke`, passing the target and the event args, and only when neither the target nor the handler is null. The comment above the call says it outright: DynamicInvoke wraps any exception the handler throws in a TargetInvocationException. The mechanism is what causes the problem. Reflection-based invocation always adds that wrapper, so every failure inside a key handler reaches the caller disguised. A `catch (InvalidOperationException)` around the code that raises the event never fires. The first frame of the reported stack is the reflection call rather than the handler's own code. This is a real defect in how the args dispatch to handlers, not just an awkward comment.

I could try to avoid DynamicInvoke altogether by casting to a typed key handler delegate and calling it directly. The method only receives a plain `Delegate`, though, and I would have to rely on a handler type defined elsewhere that may not have the signature I expect. Keeping DynamicInvoke and unwrapping its exception works for any delegate shape the method gets today. So I catch `TargetInvocationException` and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw ex.InnerException` would reset the stack trace, and that trace is the useful part. If the inner exception is somehow null, I rethrow the wrapper unchanged instead of throwing a NullReferenceException from the catch block. The method needs `System.Reflection` for the exception type and `System.Runtime.ExceptionServices` for the dispatch helper, so both imports go at the top of the file next to `using System;`.

Edge cases. A handler that throws its own TargetInvocationException, for instance from its own reflection call, is wrapped once more by DynamicInvoke. I remove exactly one layer, so the caller receives the handler's own TargetInvocationException, which is correct. Exceptions that DynamicInvoke raises itself because the arguments don't fit the delegate, such as ArgumentException, are not wrapped, so they pass through as before. The null check becomes an early return with the same condition inverted, and it still skips the call silently. The comment has to change, because the sentence about wrapping would no longer be true.

Examples. Take a handler that throws `new InvalidOperationException("x")`. Today the caller gets a TargetInvocationException whose InnerException is that InvalidOperationException. With the new lines, the caller gets the InvalidOperationException itself, with message "x" and the handler's frames at the top of its stack trace. If the target is null, the handler is not called in either version and nothing is thrown.

A test should invoke a handler that throws a specific exception type and assert that this exact type, and not TargetInvocationException, escapes. It should also pin down that a null target or null handler still results in no call and no exception. None of the existing key or gesture checks touch this path: `Key`, `DeadCharProcessedKey`, `InputSource` and `KeyGesture.Matches` are all unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using X11;
 
 namespace System.Windows.Input
@@ -71,10 +73,22 @@
         protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
         {
             // The handler is called with the target as sender and these event args. A null handler
-            // or target skips the call silently. DynamicInvoke wraps any exception the handler
-            // throws in a TargetInvocationException.
-            if (genericTarget != null && genericHandler != null)
+            // or target skips the call silently. An exception thrown by the handler reaches the
+            // caller as it was thrown, with its original stack trace, rather than wrapped in the
+            // TargetInvocationException that DynamicInvoke produces.
+            if (genericTarget == null || genericHandler == null)
+                return;
+
+            try
+            {
                 genericHandler.DynamicInvoke(new object[] { genericTarget, this });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
